The team-creation welcome guide keeps no useful record of its progress, so repeated client events repeat its work. Re-entering team creation replays the opening message, another creation attempt sends the Tutorial report and plays its message again, and a closing event can save and finish the guide more than once. In one run, each message and the report should happen at most once, the opening message should never follow the creation one, and the guide should end exactly once. After that it should ignore every event, page switches included. Starting the guide again should give a fresh run.

The guide reacts to client events, and at present nothing in event_del looks at m_state before acting. The comment at the top of the method admits it: the events act whenever the guide receives them. The only place that reads m_state is talk_finish, and there both branches do the same thing, closing the masker. The one difference is that the first branch moves TALK to CREATE_TEAM. So the class carries a state, but that state decides nothing a player could ever notice.

That matters because these events are naturally repeatable. A player can open team creation, back out and open it again, and can probably submit a team more than once before the server accepts it. Each ENTER_CREATE_TEAM pushes element 589 and plays it. Each CREATE_TEAM sends a Tutorial event with id "0" and then plays a second message. The repeated message is an annoyance, while the repeated report quietly skews whatever counts that tutorial step.

The closing side worries me more. ENTER_LEGEND and ENTER_PICKER call ShowPage("MainPage") first and only then save() and finish(). Showing that page probably raises ENTER_MAIN_PAGE, which is itself a closing event. If it is raised synchronously while this guide is still the one listening, the nested call saves and finishes, and then the outer call saves and finishes again. I have not confirmed how finish() treats a second call, but if it moves on to the next guide, calling it twice could skip one. The guide should not depend on the guider being forgiving here.

The natural remedy is to make the state that already exists mean something. I keep TALK as the zero value and CREATE_TEAM after it, and add WAIT_FINISH for once the creation message has been started and FINISH for once the guide has ended. The events move the state, not the end of a talk. If the state waited for talk_finish, a second ENTER_CREATE_TEAM arriving while the first message is still on screen would find m_state at TALK and push the message again. Moving it just before the message is pushed closes that window.

I considered separate boolean flags, one per message and one for the end. They would work, but the stages have an order, and flags would allow combinations that make no sense, such as ended but not yet welcomed. With the enum, the opening message needs the state to be TALK, the creation step is refused only at WAIT_FINISH, and a single check ahead of the switch covers FINISH for all events. That check also stops a late ENTER_LEGEND from dragging the player back to MainPage after the guide is over.

Take the sequence ENTER_CREATE_TEAM, ENTER_CREATE_TEAM, CREATE_TEAM, CREATE_TEAM. Under the present lines element 589 is pushed twice and the Tutorial report goes out twice. Under the new lines the first event takes m_state from TALK to CREATE_TEAM and plays the opening message, the second breaks out at once, the third moves to WAIT_FINISH and reports, and the fourth breaks out. The result is one opening message, one report and one creation message.

Now take ENTER_LEGEND with a page switch that raises ENTER_MAIN_PAGE immediately. Today that gives two calls to save() and two to finish(). With the new lines m_state becomes FINISH before ShowPage is called, so the nested event returns at the top of event_del, and the outer call does the only save and finish. The order the player sees does not change: the page is still shown first, then the guide saves and ends. Setting the state after ShowPage would leave the hole open, which is why its position gets a comment.

Some paths must stay permissive. CREATE_TEAM may arrive while the state is still TALK, if the opening event was missed, and it still reports and plays its message as it does now. An ENTER_CREATE_TEAM that comes afterwards stays silent, since a welcome after the creation message makes no sense. Closing events are accepted from any state short of FINISH, so an account that lands straight on the main page still leaves the guide at once.

Once the guide can refuse events, a stale state becomes a hazard. The guider constructs one NgWelcome and keeps it in main_list, so the same object may serve more than one run, for example after switching accounts. For that reason start() puts m_state back to TALK. It still has to be checked that the guider calls start() whenever this guide begins; if it skips that on a second run, the welcome would stay silent. The first run is safe either way, because TALK is the zero value.

With the state moved by events, talk_finish only needs to close the masker, which both of its branches already do. I keep that unconditional, even after FINISH, so a message that ends late cannot leave the screen blocked. Tests should pin down the two sequences above, a CREATE_TEAM from TALK, an ENTER_LEGEND after the end that shows no page, and a start() after FINISH that lets the opening message play again. The comments describing start() as empty and m_state as tracking the first talk become false, so they change too.

@@ -1,9 +1,9 @@
 /*
- * Handles the team-creation welcome. start and update do nothing and there is no level gate, so
- * all work comes from client events. Entering team creation and creating a team each play a
- * message whose end runs talk_finish. Reaching the main page, finishing creation, or entering the
- * legend or picker screens saves and ends the guide. m_state records whether the first talk has
- * ended.
+ * Handles the team-creation welcome. update does nothing and there is no level gate, so all work
+ * after start comes from client events. Entering team creation and creating a team each play a
+ * message, at most once per run. Reaching the main page, finishing creation, or entering the
+ * legend or picker screens saves and ends the guide once. m_state records how far the run has
+ * got, and start puts it back to the beginning.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,19 @@
 	{
         private enum STATE
         {
+            // No message has been started yet.
             TALK = 0,
+            // The opening message has been started.
             CREATE_TEAM,
+            // The team-creation message has been started.
+            WAIT_FINISH,
+            // The guide has ended and ignores further events.
+            FINISH,
         }
 
         /// <summary>
-        /// Starts at TALK, the enum's zero value, because the constructor leaves it unset.
+        /// How far this run of the guide has got. It only moves forward until start puts it back
+        /// to TALK, the enum's zero value.
         /// </summary>
         private STATE m_state;
 
@@ -30,6 +37,8 @@
 
         public override void start()
         {
+            // The same object may serve several runs, so each one begins from the opening message.
+            m_state = STATE.TALK;
         }
 
         public override void update()
@@ -38,16 +47,30 @@
 
         public override void event_del(ClientEventType _type)
         {
-            // There is no m_step guard here, so these events act whenever this guide receives
-            // them.
+            // An ended guide ignores every event, including one raised while it is still closing.
+            if (m_state == STATE.FINISH)
+            {
+                return;
+            }
             switch (_type)
             {
                 case ClientEventType.ENTER_CREATE_TEAM:
-
+                    // The opening message plays once, and never after the team-creation one.
+                    if (m_state != STATE.TALK)
+                    {
+                        break;
+                    }
+                    m_state = STATE.CREATE_TEAM;
                     NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(589).get_info());
                     NaGuider.get_single().get_board().play(new GuideMsgFinishDel(talk_finish), false);
                     break;
                 case ClientEventType.CREATE_TEAM:
+                    // A repeated attempt neither reports again nor replays the message.
+                    if (m_state == STATE.WAIT_FINISH)
+                    {
+                        break;
+                    }
+                    m_state = STATE.WAIT_FINISH;
                     Dictionary<string, object> tParameter = new Dictionary<string, object>();
                     tParameter.Add("id", "0");
                     Single<TalkingDataMgr>.Instance.EventOnEvent("Tutorial", tParameter);
@@ -58,13 +81,15 @@
                     break;
                 case ClientEventType.ENTER_MAIN_PAGE:
                 case ClientEventType.CREATE_TEAM_FINISH:
+                    m_state = STATE.FINISH;
                     save();
                     NaGuider.get_single().finish();
                     break;
                 case ClientEventType.ENTER_LEGEND:
                 case ClientEventType.ENTER_PICKER:
-                    // MainPage is shown first, then the same save() and finish() pair used for
-                    // ENTER_MAIN_PAGE.
+                    // The state is set before MainPage is shown, so an ENTER_MAIN_PAGE raised by
+                    // that page cannot save and finish a second time.
+                    m_state = STATE.FINISH;
                     UIManager.UIHandler.Instance.ShowPage("MainPage");
                     save();
                     NaGuider.get_single().finish();
@@ -74,18 +99,8 @@
 
         private void talk_finish()
         {
-            // Both states close the masker; only the first talk's end moves m_state from TALK to
-            // CREATE_TEAM, where it then stays.
-            switch (m_state)
-            {
-                case STATE.TALK:
-                    NaGuider.get_single().get_masker().close();
-                    m_state = STATE.CREATE_TEAM;
-                    break;
-                case STATE.CREATE_TEAM:
-                    NaGuider.get_single().get_masker().close();
-                    break;
-            }
+            // The end of a talk only closes the masker, in every state; event_del moves m_state.
+            NaGuider.get_single().get_masker().close();
         }
 	}
 }
